The ring essence self-test examines only the first recipe it finds for each ring. A second enabled recipe for the same ring, perhaps at a lower price, goes unnoticed. The test should fail when a ring has more than one enabled recipe and name those recipes, because an extra recipe undercuts the intended essence cost.

For each row, the step calls FirstOrDefault on ObjectDB.instance.m_recipes with the ring's prefab name, and everything it then checks, apart from RingRecipes.EssenceCount giving row.N, concerns that single recipe: that it is enabled, that it uses the runecarver station, and that it asks for row.N of the essence. FirstOrDefault stops at the first match, so any later recipe with the same output is never read. The step therefore confirms that a correct recipe exists, but not that it is the only way to make the ring.

I want to collect all matches into a list and take the first of them as recipe. The predicate and the order stay the same, so the existing check reads the same object as today, and a missing recipe still gives null. Replacing FirstOrDefault with SingleOrDefault would be shorter, but it throws on two matches, which would break the step instead of recording a failure through Ac. A separate check also keeps a wrong essence amount distinct from a duplicated recipe.

The new check counts only enabled recipes, because a disabled duplicate should not offer the player another price. It accepts zero as well as one: with no enabled recipe, the existing check already fails on recipe != null or recipe.m_enabled, and reporting the same fault twice would only inflate the failures. The message lists the names of the enabled recipes, so that a failing line points at the entries to compare. I still have to check that no ring has a second enabled recipe on purpose.

Take PT_Ring_Frost with two enabled recipes, where the first is correct and asks for 7 PT_EssenceOfFrost, and the second asks for 1. Today the row passes, and the second recipe leaves no trace. With the new check, the first condition still passes, but the enabled count is 2, so the second condition fails and both recipe names appear. With only the correct recipe, the count is 1 and both conditions pass.

@@ -36,10 +36,12 @@
 
         foreach (var row in wanted)
         {
-            // The first recipe whose output prefab has the ring's name; null rows and rows without
-            // an output are skipped, and a missing recipe leaves null.
-            var recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r =>
-                r != null && r.m_item != null && r.m_item.gameObject.name == row.Out);
+            // Every recipe whose output prefab has the ring's name; null rows and rows without an
+            // output are skipped.
+            var recipes = ObjectDB.instance.m_recipes.Where(r =>
+                r != null && r.m_item != null && r.m_item.gameObject.name == row.Out).ToList();
+            // The essence check reads the first of them; a missing recipe leaves null.
+            var recipe = recipes.FirstOrDefault();
             // Null when the recipe is missing or does not list this essence, so the check below
             // fails instead of throwing.
             var req = recipe?.m_resources?.FirstOrDefault(q => q?.m_resItem != null && q.m_resItem.gameObject.name == row.Ess);
@@ -53,6 +55,12 @@
             Ac(recipe != null && recipe.m_enabled && recipe.m_craftingStation == RuneCarverTable.StationComponent &&
                 req != null && req.m_amount == row.N && RingRecipes.EssenceCount(row.Out) == row.N,
                 row.Out + ": " + row.N + " " + row.Ess + " at the runecarver table (" + description + ")");
+            // A second enabled recipe would offer the ring at a price the check above never reads.
+            // Having none enabled passes here, since the check above already fails for it.
+            var open = recipes.Where(r => r.m_enabled).ToList();
+            Ac(open.Count <= 1,
+                row.Out + ": no second enabled recipe (" +
+                (open.Count == 0 ? "none enabled" : string.Join(", ", open.Select(r => r.name))) + ")");
         }
 
         var spirit = ObjectDB.instance.m_recipes.FirstOrDefault(r =>
